When a version 1 column is converted to the latest ColumnDTO, its FieldType is filled with Text because version 1 never carried one. Afterwards nobody can tell that stand-in from a column whose sender really chose Text, so code that wants to look up the real type or treat the column cautiously has nothing to go on.

Let code holding a ColumnDTO ask whether its FieldType was only assumed during conversion. Giving the column a type explicitly, even Text, should end that state. Upgraded columns must still get Text, and the JSON must stay exactly as it is.

A version 1 column has no FieldType, so the converter has to come up with one when the target is above version 1. Today SetVersionSpecificProperties does that with a plain assignment of ItemFieldTypeDTO.Text through the ordinary setter. FieldType itself is an auto-property, so it holds a value and nothing about where the value came from. The fact that the converter guessed is known for exactly one statement and then lost.

Take a version 1 column with FieldCode "f3" and Label "Prio", converted to version 2. It comes out with FieldType equal to Text. A version 2 column built with the same code and label and an explicit FieldType of Text looks identical. For the first, Text means "we were not told"; for the second it means "this is text". With the new lines both still report Text, but IsFieldTypeAssumed is true on the first and false on the second.

The default itself should not move. Changing Text to some other value, or making FieldType nullable, would make the guess recognisable, but it would also alter what existing consumers read and what goes out over the wire. A separate read-only marker beside FieldType leaves that value alone and only adds knowledge. Existing code that creates a ColumnDTO with just a FieldCode and a Label, as the mobile API tests do, keeps compiling and sees the marker as false.

The marker has to stay truthful after conversion too. If someone takes the upgraded "f3" column and later assigns its proper type, a marker still saying "assumed" would be wrong. I therefore give FieldType a backing field and let its setter clear the marker. This applies even when the assigned value is Text again: assigning Text to the upgraded column leaves FieldType unchanged and turns IsFieldTypeAssumed from true to false, because the caller has now confirmed it. Comparing old and new values in the setter would miss exactly that case, so I clear unconditionally.

Since the setter clears the marker, the converter can no longer go through it. It needs one call that stores the value and raises the marker together, which is what AssumeFieldType does. I keep that method internal and the marker's setter private, so outside code can read the state but cannot claim a guess it did not make. The alternative, an internally settable marker that the converter assigns after FieldType, would work only as long as nobody swaps the two assignments; a single method removes that trap.

Serialization is the part that needs care, since these objects travel as JSON. A new public property would normally appear in the output, so I mark it with JsonIgnore from the JSON library whose namespace the file already imports. That keeps it out of written JSON and keeps incoming JSON from supplying it. FieldType keeps its name, type and public accessors, so its own representation does not change. When a version 2 payload sets FieldType, it goes through the setter and the marker is false, which is the right answer. If a serializer other than that library handles these classes somewhere, it would not honour the attribute; I think that is unlikely, but it is worth checking.

Going down to version 1 needs nothing new: the block that fills FieldType runs only when the target version is greater than 1, and a version 1 column has no field type to describe. A version 2 column taken down to version 1 and back up therefore ends with Text and the marker set, whatever type it started with. That is honest, because the real type was lost on the way down. The marker also does not claim to cover a ColumnDTO whose creator never set FieldType; it speaks only about conversion, and its doc comment should say so.

Tests should pin four things: an upgraded version 1 column has FieldType Text and a true marker; assigning Text to that column makes the marker false; a directly constructed ColumnDTO reports false with or without a FieldType; and the JSON of an upgraded column contains no trace of the marker. The existing round-trip scenarios probably compare serialized forms, so they should be unaffected, though a comparison that reflects over public properties would now see one more.

@@ -4,7 +4,9 @@
  * through four overrides that its BaseConverter base calls. GetFromDto views the incoming dto as
  * the class that matches its DtoVersion, and GetToDto creates an empty object of the target
  * version's class. SetCommonProperties then copies the three shared fields, and
- * SetVersionSpecificProperties fills FieldType when the target is above version 1.
+ * SetVersionSpecificProperties fills FieldType when the target is above version 1. A FieldType
+ * filled that way is only an assumption, and ColumnDTO.IsFieldTypeAssumed reports it as such. That
+ * flag lives in memory only and is never part of the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,11 +20,39 @@
     [ConverterKey("columnDTO")]
     public partial class ColumnDTO: ColumnDTOV1
     {
+        private ItemFieldTypeDTO fieldType;
+
         /// <summary>
         /// This member exists only in version 2. A version 1 column gets its value from
-        /// SetVersionSpecificProperties.
+        /// SetVersionSpecificProperties. Setting it counts as giving the type explicitly, so
+        /// IsFieldTypeAssumed becomes false, even when the value stays the same.
         /// </summary>
-        public ItemFieldTypeDTO FieldType { get; set; }
+        public ItemFieldTypeDTO FieldType
+        {
+            get { return fieldType; }
+            set
+            {
+                fieldType = value;
+                IsFieldTypeAssumed = false;
+            }
+        }
+
+        /// <summary>
+        /// True when FieldType was filled in while converting a version 1 column and has not been
+        /// set since. A column that was created without a FieldType reports false, because no
+        /// conversion took place. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFieldTypeAssumed { get; private set; }
+
+        /// <summary>
+        /// Stores a field type that the source column did not carry and marks it as assumed.
+        /// </summary>
+        internal void AssumeFieldType(ItemFieldTypeDTO assumedType)
+        {
+            fieldType = assumedType;
+            IsFieldTypeAssumed = true;
+        }
     }
 
     [ConverterKey("columnDTO")]
@@ -105,13 +135,14 @@
         internal override void SetVersionSpecificProperties(int version, ColumnDTOV1 fromDto, ColumnDTOV1 toDto)
         {
             // Only a version 1 source gets here (a conversion to the source's own version returns it
-            // unchanged), and version 1 has no FieldType, so it is set to Text.
+            // unchanged), and version 1 has no FieldType, so Text is assumed.
             if (version > 1)
             {
                 // The ColumnDTO view relies on toDto being the object GetToDto creates for targets
                 // above 1.
                 var toDtoV2 = BaseDtoExtension.ToType<ColumnDTO>(toDto);
-                toDtoV2.FieldType = ItemFieldTypeDTO.Text;
+                // The FieldType setter would mark Text as explicitly given.
+                toDtoV2.AssumeFieldType(ItemFieldTypeDTO.Text);
             }
         }
     }
